Several tests in the MIKE SHE well file suite write into the shared data folder: broken.wel, empty.wel, bar.wel and sample.wel_writeTest.txt. None of them clean up, so every run leaves stale output beside the sample data. A later run, or a person looking at the folder, cannot tell which files the current run produced. Each test should remove the files it wrote once it finishes. Setting the environment variable EVNOMEX_KEEP_TEST_FILES to any non-empty value should keep those files, so a failing run's output can still be inspected.

Right now the test class writes files in four places and never deletes any of them. The broken-file theory builds broken.wel from sample.wel with one string replaced. The write test sets OkWriteTest, which makes the read leave sample.wel_writeTest.txt behind, and it also has an empty object write empty.wel. The progress-bar test sets FileName to "bar.wel" and calls Write. All of these paths are under sData, the data folder next to the test binaries, so after one run that folder holds four generated files mixed in with the real inputs.

This matters for more than tidiness. broken.wel stays behind holding whichever variant the theory wrote last, so it reflects the last case that ran, not the one someone is debugging. A leftover sample.wel_writeTest.txt from an older build also looks just like a fresh one. The header comment already names these files as a known side effect, so the fix belongs in this class rather than in the production code.

The obvious alternative is to point sData at a temporary directory. That does not work here. The read follows |.\pump.dfs0| relative to the .wel file, as the item-column test relies on, and broken.wel has to sit beside sample.wel for those relative references to resolve the same way. The write-test copy is also produced next to the file that was read. So the files stay where they are written today, and the class only remembers which ones it wrote and deletes them afterwards.

xUnit creates a new instance of the test class for every test and every theory case, and it calls Dispose on it when the class implements IDisposable. That fits well. I add a per-instance list of file names and a small helper, Written, which records a name and returns Path.Combine(sData, name). Dispose then deletes every recorded file that exists. Because each instance is separate, one test can never delete another test's output. Since xUnit runs the tests of a single class one after another, broken.wel is also not shared between cases running at the same time.

The keep option is a check at the top of Dispose. If Environment.GetEnvironmentVariable("EVNOMEX_KEEP_TEST_FILES") is null or empty, the files are deleted. Otherwise Dispose returns at once. I use String.IsNullOrEmpty rather than parsing a boolean, so any non-empty value keeps the files. That matches the task wording and avoids inventing a value syntax. The variable is read inside Dispose instead of once in a static field, so it can be changed between runs in the same host.

Each file is registered before anything writes it. In the theory, the write becomes File.WriteAllText(Written("broken.wel"), ...), so the path is recorded in the same expression that creates the file. In the write test, Written("sample.wel_writeTest.txt") is called just before OkWriteTest is set. The empty.wel path is captured into sEmpty before Empty.Write(), and the final assertion reads File.ReadAllLines(sEmpty). That is the same path the current Path.Combine(sData, "empty.wel") produces. In the progress-bar test, Written("bar.wel") sits just before FileName is assigned. Registering first means that if Write throws halfway, whatever it managed to create is still removed.

Dispose checks File.Exists before File.Delete. A registered file may never have been written. For example, OkWriteTest might not produce a copy if the read fails, or Write might fail before opening its output. A missing file is simply skipped. I do not catch delete failures. If the production code left a handle open, a failing Dispose reports that to the runner, which is more useful than hiding it.

Here is an example. Take the theory case that replaces "NoFilters = 2" with "NoFilters = two". Today broken.wel is written with the edited content, the message assertions run, and the file stays in the data folder until the next case overwrites it. After the change, the same content is written and the same assertions run. The instance is then disposed, and with the variable unset, broken.wel is gone. With EVNOMEX_KEEP_TEST_FILES=1 it stays, holding exactly that case's text. Another example: after the progress-bar test, bar.wel used to stay in the folder indefinitely. Now it is removed unless the variable is set.

The rest of the class needs a few supporting changes. The declaration gains ": IDisposable", and since IDisposable lives in System it needs no import. The List<String> needs using System.Collections.Generic, so I add that import. The header comment says tests write into the data folder. That stays true, but I extend it to say the files are deleted afterwards and to name the variable that keeps them. The write test's comment says reading "must also leave sample.wel_writeTest.txt behind". That still holds during the test, because deletion happens only in Dispose, so it can stay.

No assertion changes meaning. Every existing check reads the same path with the same arguments as before, and the expected values are untouched. The tests that only read, the PFS splitting test, and the RelativePath test register nothing, so their Dispose calls do nothing. What confirms the feature is an ordinary run: afterwards the data folder should hold only the sample inputs, and a run with the variable set should leave all four generated files in place.

@@ -3,9 +3,12 @@
  * a report string and filter tables, writing a copy and an empty file, reporting broken files, and
  * updating a progress bar. They also check the PFS value splitting of MIKE_PFS_node and the path
  * joining of RelativePath. Several tests write files into the same data folder (broken.wel,
- * empty.wel, bar.wel, sample.wel_writeTest.txt).
+ * empty.wel, bar.wel, sample.wel_writeTest.txt). Each test deletes the files it wrote when it is
+ * disposed, unless the environment variable EVNOMEX_KEEP_TEST_FILES is set to a non-empty value,
+ * which keeps them for inspection after a failing run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,13 +17,44 @@
 
 namespace EvnoMex
 {
-    public class MIKESHE_WEL_fileTests
+    public class MIKESHE_WEL_fileTests : IDisposable
     {
         /// <summary>
         /// The data folder is resolved beside the test binaries, so the sample files must be copied
         /// next to the build output.
         /// </summary>
         static readonly String sData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+
+        /// <summary>
+        /// Names of the files this test writes into the data folder, deleted again in Dispose.
+        /// </summary>
+        readonly List<String> WrittenFiles = new List<String>();
+
+        /// <summary>
+        /// Records a file that the test is about to write and returns its full path. Call it before
+        /// the write, so a write that fails halfway is still cleaned up.
+        /// </summary>
+        String Written(String sFileName)
+        {
+            WrittenFiles.Add(sFileName);
+            return Path.Combine(sData, sFileName);
+        }
+
+        /// <summary>
+        /// xUnit creates a new instance per test and disposes it afterwards, so each test removes
+        /// only its own output. A non-empty EVNOMEX_KEEP_TEST_FILES keeps the files.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!String.IsNullOrEmpty(Environment.GetEnvironmentVariable("EVNOMEX_KEEP_TEST_FILES")))
+                return;
+            foreach (String sFileName in WrittenFiles)
+            {
+                String sPath = Path.Combine(sData, sFileName);
+                if (File.Exists(sPath))
+                    File.Delete(sPath);
+            }
+        }
 
         [Fact]
         public void Read_ListsWellFieldsWellsAndFilters()
@@ -69,6 +103,7 @@
             MIKESHE_WEL_file WEL = new MIKESHE_WEL_file();
             // With OkWriteTest set, reading must also leave sample.wel_writeTest.txt behind, and
             // reading that copy must give the same report.
+            Written("sample.wel_writeTest.txt");
             WEL.OkWriteTest = true;
             String s = WEL.Read(sData, "sample.wel", 10);
             Assert.Equal(s, new MIKESHE_WEL_file().Read(sData, "sample.wel_writeTest.txt", 10));
@@ -77,11 +112,12 @@
             Empty.FilePath = sData;
             // An object that never read anything writes only the bare section layout, indented
             // three spaces per level.
+            String sEmpty = Written("empty.wel");
             Empty.Write();
             Assert.Equal(new[] { "[MAP]", "EndSect  // MAP", "[SOIL]", "EndSect  // SOIL", "[WEL_CFG]",
                 "   [WELLDATA]", "   EndSect  // WELLDATA", "   [WELLFIELD]", "   EndSect  // WELLFIELD",
                 "   [Foreground]", "   EndSect  // Foreground", "   [Background]", "   EndSect  // Background",
-                "EndSect  // WEL_CFG" }, File.ReadAllLines(Path.Combine(sData, "empty.wel")));
+                "EndSect  // WEL_CFG" }, File.ReadAllLines(sEmpty));
         }
 
         /// <summary>
@@ -98,7 +134,7 @@
         [InlineData("ITEM_NUMBERS = 2", "", true, "Error: Label 'ITEM_NUMBERS' inside Section [FILTERITEM_2] inside Section [WELLNO_1] not found in file.")]
         public void Read_ReportsBrokenFiles(String sFind, String sReplace, Boolean OkRead, String sMessage)
         {
-            File.WriteAllText(Path.Combine(sData, "broken.wel"), File.ReadAllText(Path.Combine(sData, "sample.wel")).Replace(sFind, sReplace));
+            File.WriteAllText(Written("broken.wel"), File.ReadAllText(Path.Combine(sData, "sample.wel")).Replace(sFind, sReplace));
             MIKESHE_WEL_file WEL = new MIKESHE_WEL_file();
             Assert.Contains(sMessage, WEL.Read(sData, "broken.wel", 10));
             Assert.Equal(OkRead, WEL.OkRead);
@@ -139,6 +175,7 @@
             Assert.Equal(100, WEL.ToolStripProgressBar1.Value);
             // The bar is reset so that Write's own final value is checked.
             WEL.ToolStripProgressBar1.Value = 0;
+            Written("bar.wel");
             WEL.FileName = "bar.wel";
             WEL.Write();
             Assert.Equal(100, WEL.ToolStripProgressBar1.Value);
